When the polyline JSON export fails because the file cannot be written, for example because the target is locked or the folder refuses access, the command records the failure and ends. Every polyline picked for it is lost, and the user has to start over and pick again. A failed write should leave the command waiting with the same polylines, so that Enter tries again and the file chosen before is suggested. Selection must not change while an export runs, and Cancel during a run must prevent another try. Success, a dismissed picker and unexpected errors still end the command.

The cause sits in the finally block of ExportAsync. It clears _completing and calls FinishCommand on every exit, so a written file, a dismissed picker and a refused write all lead to the same end. The failure branches only choose which message to record. Nothing carries the kind of ending out of the try block, and therefore nothing can treat a recoverable failure differently from a finished job.

That matters because the polylines are the expensive part. They may come from many clicks and window picks, while the usual reason for a failed write is outside the command: another program holds the file, or the folder is read-only. The user can fix that in seconds, but by then the command is complete and its selection no longer leads to an export.

I want one attempt to report how it ended. A small private enum with four values does this: Exported, Dismissed, Failed and Faulted. A separate method runs the attempt and returns one of them, and ExportAsync keeps only the state handling around it. A bool would be shorter, but the four endings already exist in the present branches, and naming them makes the decision in the finally block readable.

Only Failed leads to another try. It covers an unsuccessful result from the exporter and the exceptions the first catch already singles out, IOException and UnauthorizedAccessException. The general catch stays an ending: an exception of an unknown kind is probably a defect, and offering the same action again would seldom help. Dismissing the picker also stays an ending, because the command records a cancel message there and going on afterwards would contradict it.

The obvious alternative is a loop that opens the picker again right after a failure. I decide against it. The picker is an injected delegate, and one that always answers with the same path would make such a loop spin forever on a path that cannot be written. Going back to selection mode needs an Enter from the user before anything runs again, and it gives time to close the program holding the file. It also lets the user adjust the picks first.

Going back is cheap, because HandleTextInput already starts ExportAsync on an empty entry while IsSelectingObjects is true. ResumeSelection sets that flag and records ExportPolyJsonPolylinesSelected, the line that already follows each selection result. No new text is needed, which matters since the messages come from StringTable and I have no reason to touch it. For a pre-selected set the result is the same: the command lands in selection mode with those polylines in the list.

Take a user who has picked three polylines and chooses D:\out\plan.json while another program locks it. If the exporter throws an IOException, the present lines record ExportPolyJsonFailed, IsComplete becomes true and Completed is raised. With the new lines the same message is recorded, the outcome is Failed, IsComplete stays false, IsSelectingObjects becomes true and the three polylines remain in _polylines. The next empty Enter opens the picker with D:\out\plan.json suggested.

The suggestion needs some care. Today it is always GetDefaultOutputPath, so a second try would forget the name and folder the user typed. I remember the chosen path as soon as the picker returns one and offer it next time. If its folder is gone, as with D:\out on a drive that has been unplugged, offering it would be useless. Then I keep only plan.json and put it in the folder of the default path, so a drawing at C:\work\site.dwg that exists on disk gives C:\work\plan.json. A path without a usable file name falls back to the default as a whole.

Keeping the list across attempts makes an existing gap more serious. OnSelectionResult is public and rebuilds _polylines without looking at _completing, although that very list is handed to the asynchronous export. A late selection result could change it while the exporter reads it, and now it would also change what the next try exports. I ignore results while an attempt runs. That is simpler than copying the list, and it keeps the selection and the export in agreement.

Cancel is the subtle one. At present it does nothing during an export, which is harmless because the export always ends the command by itself. Once a failure can reopen selection, ignoring Cancel would be wrong: a user who pressed Esc, or a host that wants to move on, would find the command waiting again. So Cancel during a run sets _cancelRequested. The run is not interrupted, but a failure then finishes the command and raises Completed, just as it does today.

The flag is cleared at the start of each attempt, so it never leaks from one to the next. Outside a run Cancel behaves as before: it leaves selection mode and sets IsComplete without raising Completed. The same now holds after a failed attempt, since the command is then back in ordinary selection. A host probably treats this like any cancelled selection, but that should be checked, because after a failure it hears no event at all.

The order in the finally block matters too. _completing has to be false before selection mode returns, otherwise the next Enter would run into the guard at the top of ExportAsync and do nothing. The outcome variable starts as Faulted, so if something escapes the attempt, such as an exception while a message is being recorded, the command still finishes and does not hang with neither selection nor completion.

Callers notice a few things. Completed is no longer raised after every attempt, only when the command really ends, and IsSelectingObjects can turn true again after an export has begun. Selection results that arrive during a run are dropped. The messages for success, dismissal and failure keep their text and order, with the selection line following a failed write. The comments that promise Completed on every exit have to be corrected along with the behaviour.

Tests should pin down a failing write followed by an empty Enter: no Completed after the first attempt, the same polylines passed to the second, the earlier path suggested, and Completed exactly once after success. They should also cover a pre-selected set that fails, Cancel during a run that then fails, a selection result delivered while the picker is open, and a remembered path whose folder does not exist. Dismissing the picker and an unexpected exception should each still finish the command at once.

@@ -2,10 +2,13 @@
  * Exports polylines from the drawing to a JSON file chosen by the user. Start takes any polylines
  * that are already selected and exports them at once. Otherwise the command enters selection mode:
  * clicks and window picks add polylines through OnSelectionResult, and an empty Enter begins the
- * export. ExportAsync asks the host for an output path, suggesting one built from the active
- * drawing's folder and name, then passes the collected polylines to PolylineExporter and logs the
- * outcome. The _completing flag covers that asynchronous run, blocking a second export and any
- * Cancel until the finally step raises Completed.
+ * export. ExportAsync runs one attempt: it asks the host for an output path, suggesting one built
+ * from the active drawing's folder and name, then passes the collected polylines to
+ * PolylineExporter and logs the outcome. When the file cannot be written, the command goes back to
+ * selection mode with its polylines kept, so that an empty Enter tries again and suggests the path
+ * chosen before. Every other outcome raises Completed. The _completing flag covers the asynchronous
+ * run, blocking a second export and any change of the selection; a Cancel in that time only rules
+ * out another attempt.
  */
 using App.Validation;
 using CadImport;
@@ -30,14 +33,25 @@
     private readonly Func<string?> _getActiveDocumentPath;
     /// <summary>
     /// Working selection. Entries come from the pre-selection or from interactive picks, and
-    /// pre-selected ones must pass PolylineExporter.IsPolyline.
+    /// pre-selected ones must pass PolylineExporter.IsPolyline. The list outlives a failed export,
+    /// so the next attempt works on the same polylines.
     /// </summary>
     private readonly List<ScPolyline> _polylines = new();
     /// <summary>
     /// True from the start of ExportAsync until its finally block. It stops the export from
-    /// starting twice and makes Cancel do nothing in the meantime.
+    /// starting twice and keeps the selection fixed in the meantime.
     /// </summary>
     private bool _completing;
+    /// <summary>
+    /// Set when Cancel arrives during an export. The export runs on, but a failure then ends the
+    /// command instead of returning to selection.
+    /// </summary>
+    private bool _cancelRequested;
+    /// <summary>
+    /// Path the user chose in the latest attempt, suggested again if that attempt failed. Null
+    /// until a path has been chosen.
+    /// </summary>
+    private string? _lastOutputPath;
     private EventHandler? _completed;
 
     public ExportPolyJsonCommand(
@@ -68,19 +82,21 @@
 
     /// <summary>
     /// Polylines already selected are exported at once; otherwise the command waits for a
-    /// selection confirmed with Enter.
+    /// selection confirmed with Enter. If the immediate export cannot write its file, the command
+    /// falls back to that selection with the polylines kept.
     /// </summary>
     public void Start()
     {
         _commandLine.Record(StringTable.CmdStartedPrefix() + Name);
+        _lastOutputPath = null;
         _polylines.Clear();
         // The pre-selection is filtered to polylines, so a selection holding only other entities
         // falls through to interactive selection.
         _polylines.AddRange(_document.GetSelectedEntities().OfType<ScPolyline>().Where(PolylineExporter.IsPolyline));
         if (_polylines.Count > 0)
         {
-            // The task is discarded because ExportAsync catches its own exceptions and finishes
-            // the command itself.
+            // The task is discarded because ExportAsync catches its own exceptions and either
+            // finishes the command or returns it to selection itself.
             _ = ExportAsync();
             return;
         }
@@ -99,6 +115,7 @@
             FinishCommand();
             return true;
         }
+        // Serves the first attempt and, after a failed one, the next attempt with the kept picks.
         _ = ExportAsync();
         return true;
     }
@@ -120,6 +137,10 @@
 
     public void OnSelectionResult(IReadOnlyList<ScEntity> hits, CadSelectionResultKind kind, bool crossing)
     {
+        // The running export reads _polylines, and a later attempt may need the same ones, so
+        // results that arrive in the meantime are dropped.
+        if (_completing) return;
+
         // Works on a copy. After SelectEntities has been given that copy, _polylines is rebuilt
         // from it, keeping only ScPolyline items.
         var current = _polylines.Cast<ScEntity>().ToList();
@@ -135,59 +156,123 @@
 
     public void Cancel()
     {
-        // Ignored while an export is running. This path sets IsComplete without raising Completed.
-        if (!_completing)
-        {
-            IsSelectingObjects = false;
-            IsComplete = true;
-        }
+        // A running export is not interrupted. The request is remembered so that a failure ends
+        // the command instead of reopening the selection.
+        if (_completing)
+        {
+            _cancelRequested = true;
+            return;
+        }
+
+        // This path sets IsComplete without raising Completed.
+        IsSelectingObjects = false;
+        IsComplete = true;
+    }
+
+    /// <summary>
+    /// How one export attempt ended. Only Failed lets the user try again.
+    /// </summary>
+    private enum ExportOutcome
+    {
+        /// <summary>The file was written.</summary>
+        Exported,
+        /// <summary>The user closed the picker without choosing a path.</summary>
+        Dismissed,
+        /// <summary>The exporter reported a failure, or the file system refused access.</summary>
+        Failed,
+        /// <summary>An unexpected exception ended the attempt.</summary>
+        Faulted
     }
 
     private async Task ExportAsync()
     {
         if (_completing) return;
         _completing = true;
+        _cancelRequested = false;
         IsSelectingObjects = false;
+        // Stays Faulted if anything escapes the attempt, so the command still finishes.
+        var outcome = ExportOutcome.Faulted;
         try
         {
+            outcome = await RunExportAttemptAsync();
+        }
+        finally
+        {
+            // _completing is cleared first, because the next Enter must be able to start again.
+            _completing = false;
+            if (outcome == ExportOutcome.Failed && !_cancelRequested)
+                ResumeSelection();
+            else
+                FinishCommand();
+        }
+    }
+
+    /// <summary>
+    /// Asks for a path, exports the collected polylines to it and records the outcome. The state
+    /// of the command is left to ExportAsync.
+    /// </summary>
+    private async Task<ExportOutcome> RunExportAttemptAsync()
+    {
+        try
+        {
             var activePath = _getActiveDocumentPath();
-            var suggestedPath = GetDefaultOutputPath(activePath);
+            var suggestedPath = GetSuggestedOutputPath(activePath);
             var outputPath = await _pickOutputPathAsync(suggestedPath);
-            // A null or blank path means the picker was dismissed. The finally block still
-            // completes the command.
+            // A null or blank path means the picker was dismissed, which ends the command.
             if (string.IsNullOrWhiteSpace(outputPath))
             {
                 _commandLine.Record(StringTable.ExportPolyJsonCanceled());
-                return;
+                return ExportOutcome.Dismissed;
             }
 
+            _lastOutputPath = outputPath;
             var result = await _exportService.ExportPolyJsonAsync(_document, _polylines, outputPath, activePath);
             if (!result.Success)
             {
                 _commandLine.Record(result.ErrorMessage ?? StringTable.ExportPolyJsonFailed());
-                return;
+                return ExportOutcome.Failed;
             }
 
             _commandLine.Record(StringTable.PolyJsonExportStarted() + result.PolylineCount + StringTable.PolyJsonExportFinished());
             _commandLine.Record(result.OutputPath ?? outputPath);
+            return ExportOutcome.Exported;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // File-system and permission errors get the generic failure text; the branch below
             // adds the exception message for everything else.
             _commandLine.Record(StringTable.ExportPolyJsonFailed());
+            return ExportOutcome.Failed;
         }
         catch (Exception ex)
         {
             _commandLine.Record(StringTable.ExportPolyJsonFailedPrefix() + ex.Message);
-        }
-        finally
-        {
-            // Runs on every exit, including a dismissed picker or a failed export, so once an
-            // export has begun Completed is raised.
-            _completing = false;
-            FinishCommand();
-        }
+            return ExportOutcome.Faulted;
+        }
+    }
+
+    /// <summary>
+    /// Returns to selection mode after a failed attempt. The polylines are kept, so Enter exports
+    /// them again and further picks add to them.
+    /// </summary>
+    private void ResumeSelection()
+    {
+        IsSelectingObjects = true;
+        _commandLine.Record(StringTable.ExportPolyJsonPolylinesSelected());
+    }
+
+    private string GetSuggestedOutputPath(string? activePath)
+    {
+        var defaultPath = GetDefaultOutputPath(activePath);
+        if (_lastOutputPath == null) return defaultPath;
+        if (Directory.Exists(Path.GetDirectoryName(_lastOutputPath))) return _lastOutputPath;
+
+        // The chosen folder is gone, for example on an unplugged drive. The chosen file name is
+        // still worth keeping, so it moves to the default folder.
+        var fileName = Path.GetFileName(_lastOutputPath);
+        return string.IsNullOrWhiteSpace(fileName)
+            ? defaultPath
+            : Path.Combine(Path.GetDirectoryName(defaultPath) ?? string.Empty, fileName);
     }
 
     private static string GetDefaultOutputPath(string? activePath)
